The nested service locator is not safe when its chain changes while a lookup is running. If another thread adds or removes a locator during `FindService`, or a chained locator calls back into this one and changes the chain, the loop over the internal list throws "Collection was modified" instead of answering the lookup. Since locators are meant to be added and removed after construction, this can happen in ordinary use. A lookup should always complete against a consistent chain, and a change made mid-lookup should take effect from the next lookup. Lookup order and results must stay as they are.

Today the class keeps its chain in a `List<IServiceLocator>` that `AddServiceLocator` and `RemoveServiceLocator` change directly, with no synchronisation. `FindService` walks the same list with `foreach` and calls each chained locator's own `FindService`. The header comment even admits that the list is changed without any lock. Nothing stops a change from landing while that `foreach` is still open.

There are two ways this goes wrong. The first is another thread calling `AddServiceLocator` or `RemoveServiceLocator` during a lookup. `List<T>` is not thread-safe, so the enumerator can throw, or the writer can leave the list in a torn state. The second needs no threads at all. A chained locator is arbitrary code, and it may well reach back into the nested locator that holds it and add or remove an entry while its own `FindService` is running. The list version changes under the open enumerator, and the next `MoveNext` throws `InvalidOperationException`.

Take a chain of [A, B], where A's `FindService` adds C and then returns null. Today the call to A succeeds. The loop then moves on, `MoveNext` sees the changed version, and the whole lookup throws, so B is never asked. If A had returned a service, the method would have returned before `MoveNext` and nothing would have gone wrong. That makes the failure depend on which locator answers, which is worse than failing every time. I want the same case to ask A and then B, answer from B if it has the service, and include C from the next lookup on.

The obvious fix, suggested by that very comment, is a lock around every access, with `FindService` holding it for the whole walk. I don't want that. It would mean holding a lock while calling foreign code. A chained locator that blocks, or that waits on another thread which is itself trying to add a locator, would deadlock. A lock plus a `ToArray` snapshot on each lookup avoids that, but it allocates on every `FindService`. Lookups are the hot path here, and changes to the chain are rare.

So I am switching to copy-on-write. The chain becomes an `IServiceLocator[]` held in a `volatile` field and is never changed in place. `AddServiceLocator` and `RemoveServiceLocator` take a private lock object, build a new array and publish it with a single reference assignment. The lock only serialises writers, so two adds running at once cannot lose one another. `FindService` reads the field once into a local and walks that array with no lock and no copy. Whatever any locator does to the chain during the walk, the array being walked does not change. The field loses its `readonly`, because writers now replace it.

The constructors have to produce arrays. The empty constructor gets a zero-length array. The single-locator constructor gets a one-element array. The enumerable constructor still copies through `new List<IServiceLocator>(...)` and then calls `ToArray()`, so a null sequence still throws `ArgumentNullException` as before, and later changes to the caller's collection still have no effect. These run before the object is published, so they need no lock. Both current uses of the class build it with one of these constructors, passing either an array or a single locator, and they get the same chain in the same order.

`RemoveServiceLocator` has to keep its exact meaning. `List<T>.Remove` finds the first entry equal to the argument under the default equality comparer and reports whether it found one. The generic `Array.IndexOf` uses the same comparer and also returns the first match, and it handles a null argument the same way. When the index is negative I return false and publish nothing. Otherwise I copy the entries before the index and the entries after it into an array one shorter, and return true. With a chain of [A, B, A], removing A gives [B, A], exactly as the list did. Adding still appends at the end, so a newly added locator is still asked after all the existing ones.

Edge cases. Removing from an empty chain gives an index of -1 and returns false. Removing the only entry yields a zero-length array, and `FindService` then returns null, as the trailing comment says. A lookup that overlaps a change sees either the old chain or the new one, never a mix of the two, and the next lookup sees the latest chain. I rewrite the header comment so it no longer claims there is no lock, and so it states when a change becomes visible to a lookup.

A test should pin the reentrant case. It needs a stub locator that adds a second stub to the nested locator and returns null. The first lookup must not throw and must fall through to the next locator in the chain. The second lookup must reach the newly added stub. A second test should cover removing a duplicated entry, to confirm that only the first occurrence goes and that the return values are true and then false.

@@ -1,7 +1,9 @@
 /*
  * Chains several service locators. A lookup is answered by the first one, in list order, that
  * returns a non-null service, so earlier locators shadow later ones for the same type. Locators
- * can be added or removed after construction; the list is changed without any lock.
+ * can be added or removed after construction, also while lookups run on other threads or from
+ * inside a chained locator: changes replace the chain instead of modifying it, so a lookup always
+ * walks the chain that was current when it started, and a change takes effect from the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     // Data Members
     //------------------------------------------------------------------------------------------------
 
-    readonly List<IServiceLocator> mk_ServiceLocators;
+    readonly object mk_Lock = new object ();
+
+    // Never modified in place; writers publish a new array under mk_Lock (copy-on-write).
+    volatile IServiceLocator[] mk_ServiceLocators;
     
     //------------------------------------------------------------------------------------------------
     // Constructor
@@ -22,15 +27,14 @@
 
     public k_NestedServiceLocator ()
     {
-      mk_ServiceLocators = new List <IServiceLocator> ();
+      mk_ServiceLocators = new IServiceLocator[0];
     }
 
     //------------------------------------------------------------------------------------------------
 
     public k_NestedServiceLocator (IServiceLocator lk_ServiceLocator)
     {
-      mk_ServiceLocators = new List <IServiceLocator> ();
-      mk_ServiceLocators.Add (lk_ServiceLocator);
+      mk_ServiceLocators = new IServiceLocator[] { lk_ServiceLocator };
     }
 
     //------------------------------------------------------------------------------------------------
@@ -39,7 +43,7 @@
     {
       // The sequence is copied into a new list, so later changes to the caller's collection do not
       // affect this locator.
-      mk_ServiceLocators = new List <IServiceLocator> (lk_ServiceLocators);
+      mk_ServiceLocators = new List <IServiceLocator> (lk_ServiceLocators).ToArray ();
     }
 
     //------------------------------------------------------------------------------------------------
@@ -49,7 +53,14 @@
     public void AddServiceLocator (IServiceLocator lk_ServiceLocator)
     {
       // Appended at the end, so the new locator is consulted after all existing ones.
-      mk_ServiceLocators.Add (lk_ServiceLocator);
+      lock (mk_Lock)
+      {
+        var lk_Old = mk_ServiceLocators;
+        var lk_New = new IServiceLocator[lk_Old.Length + 1];
+        Array.Copy (lk_Old, lk_New, lk_Old.Length);
+        lk_New[lk_Old.Length] = lk_ServiceLocator;
+        mk_ServiceLocators = lk_New;
+      }
     }
 
     //------------------------------------------------------------------------------------------------
@@ -57,14 +68,33 @@
     public bool RemoveServiceLocator(IServiceLocator lk_ServiceLocator)
     {
       // Removes only the first matching entry and reports whether one was found.
-      return mk_ServiceLocators.Remove(lk_ServiceLocator);
+      lock (mk_Lock)
+      {
+        var lk_Old = mk_ServiceLocators;
+        int li_Index = Array.IndexOf (lk_Old, lk_ServiceLocator);
+
+        if (li_Index < 0)
+        {
+          return false;
+        }
+
+        var lk_New = new IServiceLocator[lk_Old.Length - 1];
+        Array.Copy (lk_Old, 0, lk_New, 0, li_Index);
+        Array.Copy (lk_Old, li_Index + 1, lk_New, li_Index, lk_Old.Length - li_Index - 1);
+        mk_ServiceLocators = lk_New;
+        return true;
+      }
     }
 
     //------------------------------------------------------------------------------------------------
 
     public object FindService (Type ak_Type)
     {
-      foreach (var lk_ServiceLocator in mk_ServiceLocators)
+      // Read once: this array is never modified, so changes made during the lookup (by another
+      // thread or by a chained locator) cannot disturb the walk and apply from the next lookup.
+      var lk_ServiceLocators = mk_ServiceLocators;
+
+      foreach (var lk_ServiceLocator in lk_ServiceLocators)
       {
         var lk_Service = lk_ServiceLocator.FindService (ak_Type);
 
